Deleting a debit category always leaves its mandates with no category. A maintainer who wants to merge one category into another must then reclassify each mandate by hand, and afterwards nothing shows which mandates belonged to the deleted one. Allow a replacement category to be given when deleting, so the mandates move to it. Refuse the category being deleted as its own replacement. Deleting without a replacement must work as today.

Today Elimina takes only the category to delete. It walks categoria1.Mandatos, sets Categoria1 to null on each mandate, and then removes the category from the shared context. That is a reasonable default, but it is the only outcome on offer. Once the deletion is saved, the link between those mandates and their old category is gone, so a merge of two near-duplicate categories loses exactly the information needed to finish it.

The loop already visits every mandate that matters, so the only thing that needs to vary is the value it assigns. I add an overload of Elimina that takes a second category, substituta, and assigns that in place of the fixed null. The single-argument form stays and passes null through. I prefer an overload to an optional parameter because the administration screen and the tests already call Elimina with one argument, and keeping that exact signature also keeps already compiled callers working. Making callers reassign the mandates themselves before deleting would repeat this loop outside the data access class.

Take a category "Agua" with three mandates and another called "Consumos". Under the present code, deleting "Agua" leaves all three mandates with Categoria1 null. With the new overload, passing "Consumos" as the replacement leaves all three pointing at "Consumos", and "Agua" is removed. Calling with "Agua" alone still gives three mandates with null. A category with no mandates never enters the loop, so the replacement makes no difference and the category is simply removed.

The awkward input is the same category in both positions. The mandates would be assigned to the very record being removed, which is never what the caller means, so I throw an ArgumentException. The check comes before the loop so that a refused call leaves nothing half staged on the context. It applies only when a replacement is actually given; otherwise a null category in the single-argument call would start failing with a different exception than it does now. ArgumentException needs the System namespace, so that import comes along. Both categories have to belong to the shared context; that is probably true of any caller that gets them through this class, and the reference comparison relies on it too.

Like the existing deletion, the move is only staged, so it is saved by Grava or dropped by Cancelar together with the removal. The comment at the top of the file should mention the replacement, since it describes how staging works here. A test should pin down three things: after deleting with a replacement and saving, the mandates carry the replacement and the old category is no longer found; deleting without one still clears them; and passing the same category twice throws while its mandates keep their category.

@@ -2,8 +2,10 @@
  * Reads and edits Categoria1DD records through the shared SyvelinDb.Instance context. Elimina and
  * Insere only stage changes on that context; nothing reaches the database until Grava calls
  * SaveChanges, and Cancelar calls CancelChanges on the same context instead. ObterParaEdicao pairs
- * each category with a flag telling whether any mandate refers to it.
+ * each category with a flag telling whether any mandate refers to it. Elimina can also be given a
+ * replacement category; moving the mandates to it is staged together with the removal.
  */
+using System;
 using Syvelin.Model.DebitosDirectos;
 using System.Linq;
 using System.Collections.Generic;
@@ -58,14 +60,29 @@
         }
 
         /// <summary>
-        /// Elimina categoria da base de dados
+        /// Elimina categoria da base de dados, deixando os seus mandatos sem categoria
         /// </summary>
+        /// <param name="categoria1">Categoria a eliminar</param>
         public static void Elimina(Categoria1DD categoria1)
         {
-            // Mandates referring to the category are kept, with their Categoria1 cleared, rather
-            // than removed along with it.
+            Elimina(categoria1, null);
+        }
+
+        /// <summary>
+        /// Elimina categoria da base de dados, passando os seus mandatos para outra categoria
+        /// </summary>
+        /// <param name="categoria1">Categoria a eliminar</param>
+        /// <param name="substituta">Categoria que recebe os mandatos, ou null para os deixar sem categoria</param>
+        public static void Elimina(Categoria1DD categoria1, Categoria1DD substituta)
+        {
+            // Checked before any mandate is touched, so a refused call stages nothing.
+            if (substituta != null && substituta == categoria1)
+                throw new ArgumentException("A categoria substituta não pode ser a categoria a eliminar.", "substituta");
+
+            // Mandates referring to the category are kept rather than removed along with it: they
+            // move to the replacement, or have their Categoria1 cleared when there is none.
             foreach(Mandato m in categoria1.Mandatos) {
-                m.Categoria1 = null;
+                m.Categoria1 = substituta;
             }
             SyvelinDb.Instance.Categorias1DD.Remove(categoria1);
         }
